When a search in SceneObjectsModifierGroup2 matches nothing, the objects found by an earlier search stay in gameObjectsFounded, so the action can hit objects that no longer match or no longer exist. A search without matches should leave nothing to act on. Choosing None should still keep the list.

GetGameObjectsBySearchConditions gathers matches into gameObjectsByCriteria, copies them into a local that shares its name with the field, and writes the field only when that local has at least one entry. The summary even states that an empty result leaves the field untouched. So "searched and found nothing" looks the same as "did not search", and the field keeps whatever the previous call put there. The comparisons against new List<GameObject>() add nothing, because they compare references and are always true; the Count() checks alone decide.

This matters when the search runs more than once. Take the ByPartialNames case with the id "Lamp". The first call finds Lamp_A and the field becomes [Lamp_A]. Lamp_A is then renamed to Torch, and the second call yields an empty list. Under the present lines the field is still [Lamp_A], so the following action probably switches an object that no longer matches. If Lamp_A was destroyed instead, the field holds a dead reference, and calling SetActive on it would probably throw. With the new lines the second call leaves the field as []. When the second call finds Lamp_B, both versions end with [Lamp_B].

The fix belongs in the search method rather than in whatever consumes the list, since only this method knows whether a search took place. Filtering out destroyed entries later would not help with objects that are alive but no longer match. Assigning the result unconditionally makes the field mean "the matches of the latest search". The same-named local then has no purpose, and dropping it also removes the need for the this. qualifier.

None needs care: an unconditional assignment after the switch would wipe the list there too. No search is requested in that case, so it returns early and a list filled in by hand survives. One visible difference remains: a hand-filled list combined with a real search type is now emptied when nothing matches, where before it was kept. That follows from the intended meaning, and the summary has to say so. A test should pin down three things: a match followed by no match gives an empty list, a match followed by a different match gives only the new one, and None leaves an existing list alone.

@@ -151,12 +151,11 @@
         }
     }
     /// <summary>
-    /// Picks one search method by typeOfSearch and keeps its result only when it contains an
-    /// object. A None search or an empty result leaves the field untouched.
+    /// Picks one search method by typeOfSearch and stores its result in gameObjectsFounded, even
+    /// when nothing matched. Only a None search leaves the field untouched.
     /// </summary>
     public void GetGameObjectsBySearchConditions()
     {
-        List<GameObject> gameObjectsFounded = new List<GameObject>();
         List<GameObject> gameObjectsByCriteria = new List<GameObject>();
 
         switch (typeOfSearch)
@@ -180,19 +179,13 @@
                 gameObjectsByCriteria = GetGameObjectsByTypes();
                 break;
             case TYPE_OF_SEARCH.None:
-                break;
-        }
-
-        if (gameObjectsByCriteria != new List<GameObject>() && gameObjectsByCriteria.Count() > 0)
-        {
-            gameObjectsFounded.AddRange(gameObjectsByCriteria);
-        }
-
-        if (gameObjectsFounded != new List<GameObject>() && gameObjectsFounded.Count() > 0)
-        {
-            // This writes the field, not the same-named local, and replaces the list held there.
-            this.gameObjectsFounded = gameObjectsFounded;
-        }
+                // No search was requested, so the list already in the field is kept.
+                return;
+        }
+
+        // An empty result replaces the old list too. Otherwise the action would run again on
+        // objects from an earlier search that no longer match or have been destroyed.
+        gameObjectsFounded = gameObjectsByCriteria;
     }
     public List<GameObject> GetGameObjectsByNames()
     {
